The start test covers only one kind of player: a seeded one past the tutorial, who ends up on Home. Its own comment says that a new device goes into the tutorial's first battle instead, but nothing checks that path, so a break in first-time login would go unseen. Add a case for a device the server has never met. It should log in without errors, give the client a player and not land on Home. Keep every check on the seeded start, and make the log order strict, so that one message can no longer count for two steps.

The only fact here starts the game as `seed-device-5` and expects the Home scene. The comment above the device id file states the other half of the behaviour in parentheses: a new device goes into the tutorial's first battle. That half is prose only. If the server stopped creating players for unknown ids, or the client sent everyone to Home, this test would still pass, because its device is always known to the seed data.

A second case needs nearly everything the first one does: the reset, the device id file, the log callback, the host with its console commands, the check for errors, the ordered steps and the cleanup. Copying all of that would leave two versions of the callback removal and the reset to keep in step. I prefer one shared method, `RunStart`, which takes the device id, the expected steps and a check to run once the log has passed. The facts then hold only what differs between the two kinds of player.

A theory with a flag is the obvious alternative, since the flow is the same. It would need a branch around the Home assertion and the whole seed comparison, and a different list of steps for each row. The two rows would share a name that fits only one of them. Two facts with their own names say more when one fails, and the existing name can stay exactly as it is.

The check has to run inside the shared `try`, before the `finally` that detaches the callback and calls `FreshGame.Reset`. The scene and the player are read from `UIManager.Instance` and `ServiceRegistry`, and the reset presumably clears such state. If `RunStart` returned first and the facts asserted afterwards, they would read whatever the reset leaves behind. Passing the check as a `System.Action` keeps the order the seeded test has today: run, check the log, check the client, clean up. A failed assertion in the check still reaches the cleanup.

For the new device I want an id that cannot be in the seed file. A fixed string such as `new-device` would work until somebody seeded a player under it, and then the case would quietly test something else. A fresh `System.Guid` avoids that without a lookup in the seed data. It is written to the same file as the seeded id, so the client takes the same route to its identity. The server should accept it as an ordinary string, since the seeded id is one too, though that is an inference from the test data.

What the new case asserts should stay within what the comment promises. The login steps apply to any start: connected, version check passed, logged in. I leave out the initialization and scene progress messages, because whether the tutorial path logs them in the same form still has to be checked. After that, the current player must not be null and the scene must not be `SceneNames.Home`. I do not name the battle scene, as I would be guessing at the member. The case therefore proves that a new device logs in and is kept away from Home, not that the battle itself is ready to play.

The ordered log check has a weakness that its comment admits. The search begins at the previous match, so one line can serve two steps. Suppose the line at index 2 reads `Log Logged in, Initialization sequence complete`. Today the search for `Logged in` gives 2, the next search also starts at 2 and gives 2 again, and both steps pass on one message. With the lists now supplied by each fact, overlapping texts become easier to write by accident, so this is the moment to close it.

Starting `at` at -1 and searching from `at + 1` fixes that. The first search still begins at index 0. In the example, the search for the second step begins at index 3 and returns -1 unless a later line carries the text, and the assertion then names the missing step. If the previous match is the last line, the start index equals the list's count, which `FindIndex` accepts and answers with -1. A log that has the five messages on five separate lines in order passes as before.

The seeded fact keeps its Home assertion, its five steps with the same texts, and the comparison with the seed file that follows. The no-error check moves with the shared run, so it now applies to the new device as well. That matters there, since an exception on the way into the tutorial could otherwise hide behind a successful login.

Some comments have to follow. The header describes a single seeded start, and the remark about the five seconds speaks of Home only, which is untrue for a new device. The wait itself can stay at five seconds: the new device needs only the login steps from the log within that time. If the tutorial is still loading when `quit` runs, the assertions hold as long as the client has not reported Home, which is the outcome this case exists to catch.

@@ -1,7 +1,8 @@
 /*
- * Drives a full game start for a device id that the server's seed data knows. It then checks the
- * log, the scene the start lands on, and the player and resources the client ended with. The
- * device id file is written before GameHost.Start so the start logs in as that seeded player.
+ * Drives full game starts, one for a device id that the server's seed data knows and one for a new
+ * device. Both check the log, the scene the start lands on and the player the client ended with;
+ * the seeded start also compares that player and its resources with the seed data. The device id
+ * file is written before GameHost.Start so the start logs in as the device under test.
  * Every Unity log message is recorded through a callback while console commands let the start run.
  * FreshGame.Reset runs before and after, so no state carries into other tests.
  */
@@ -22,15 +23,14 @@
 
 public class StartTests
 {
-    [Fact]
-    public void TheStartRunsThroughLoginToTheHomeSceneWithTheServersPlayer()
+    // Starts the game as the given device, checks that the log holds the steps in order and no
+    // errors, and then runs the caller's check before the client's state is reset.
+    private static void RunStart(string deviceId, string[] steps, System.Action check)
     {
         FreshGame.Reset();
-        // A player past the tutorial, whom the start takes to Home (a new device goes into the tutorial's first battle).
         Directory.CreateDirectory(Application.persistentDataPath);
-        // The client reads its device id from this file. The seeded record looked up further down
-        // is matched by this same string.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, RiftWorldsClientService.DeviceIdFileName), "seed-device-5");
+        // The client reads its device id from this file.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, RiftWorldsClientService.DeviceIdFileName), deviceId);
         List<string> log = new List<string>();
         // Each message is stored as its LogType name followed by its text, so the check below can
         // match the "Error" and "Exception" prefixes.
@@ -41,8 +41,8 @@
             using (GameHost host = GameHost.Start())
             {
                 StringWriter output = new StringWriter();
-                // The five seconds must cover connect, version check, login and the Home scene
-                // load; a slower start fails the ordered log check.
+                // The five seconds must cover every step the caller expects, up to the Home scene
+                // load for a seeded player; a slower start fails the ordered log check.
                 host.Execute("wait 5", output);
                 host.Execute("screen", output);
                 host.Execute("quit", output);
@@ -50,16 +50,33 @@
             }
 
             Assert.DoesNotContain(log, line => line.StartsWith("Error") || line.StartsWith("Exception"));
-            string[] steps = { "Connected to the game server", "Version check passed", "Logged in", "Initialization sequence complete", "LOADING SCENE PROGRESS UPDATE: 1" };
-            int at = 0;
+            int at = -1;
             foreach (string step in steps)
             {
-                // FindIndex searches from the previous match, so each step must be logged at or
-                // after the one before it. A missing or earlier step gives -1. The start index is
-                // not moved past a match, so one line could satisfy two steps that share text.
-                at = log.FindIndex(at, line => line.Contains(step));
+                // The search starts on the line after the previous match, so each step needs a
+                // line of its own, later than the one before it. A missing or earlier step gives -1.
+                at = log.FindIndex(at + 1, line => line.Contains(step));
                 Assert.True(at >= 0, "missing in the log, in order: " + step);
             }
+            check();
+        }
+        finally
+        {
+            // Removed in finally so a failed assertion does not leave the callback recording
+            // during later tests.
+            Application.logMessageReceived -= record;
+            FreshGame.Reset();
+        }
+    }
+
+    [Fact]
+    public void TheStartRunsThroughLoginToTheHomeSceneWithTheServersPlayer()
+    {
+        // A player past the tutorial, whom the start takes to Home. The seeded record looked up
+        // further down is matched by this same id.
+        string[] steps = { "Connected to the game server", "Version check passed", "Logged in", "Initialization sequence complete", "LOADING SCENE PROGRESS UPDATE: 1" };
+        RunStart("seed-device-5", steps, () =>
+        {
             Assert.Equal(SceneNames.Home, UIManager.Instance.CurrentSceneState);
 
             // Expected values come from the seed file copied beside the test assembly, so the
@@ -77,13 +94,21 @@
                 ResourceTypes type = (ResourceTypes)System.Enum.Parse(typeof(ResourceTypes), currency.Name);
                 Assert.Equal(currency.Value.GetInt32(), ServiceRegistry.Get<ResourceService>().GetResourceByType(type).Amount);
             }
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ANewDeviceLogsInAndIsNotTakenToTheHomeScene()
+    {
+        // A fresh id cannot be in the seed data, so the server has to treat the device as new.
+        string deviceId = System.Guid.NewGuid().ToString();
+        // What follows the login belongs to the tutorial, so the expected order ends there.
+        string[] steps = { "Connected to the game server", "Version check passed", "Logged in" };
+        RunStart(deviceId, steps, () =>
         {
-            // Removed in finally so a failed assertion does not leave the callback recording
-            // during later tests.
-            Application.logMessageReceived -= record;
-            FreshGame.Reset();
-        }
+            Assert.NotNull(ServiceRegistry.Get<PlayerService>().GetCurrentPlayer());
+            // A new device goes into the tutorial's first battle instead of Home.
+            Assert.NotEqual(SceneNames.Home, UIManager.Instance.CurrentSceneState);
+        });
     }
 }
